The effect layout plays every noble, big-gift and activity effect that reaches the queue. A host that wants to spare viewers one kind, for example the big-gift animations, has no way to say so short of clearing everything. Let the host switch each of the three kinds on or off separately, at any time. All kinds are on by default, so nothing changes for hosts that leave them alone. Effects of a switched-off kind are discarded when their turn comes, and must not hold up the effects queued behind them. One already playing may finish.

The layout shows one effect at a time and draws from a single queue that mixes three kinds of model. UpdateEffectLayout takes one with GetOneEffectModel, asks GetEffectLayoutItem for the matching control, and goes on. Nothing between those two steps asks whether the host wants that kind at all, so every noble, big-gift or activity model that comes off the queue is handed on to be played.

The only broad control here is CleanEffect, which hides all three controls and sets bIsFree back to true. That is a reset and expresses no lasting preference: a later UpdateEffectLayout call resumes the queue, and the next big-gift model is treated as before. What is missing is a setting per kind that the layout consults each time it takes a model.

I add three boolean properties, IsNobleEffectEnabled, IsBigGiftEffectEnabled and IsActivityEffectEnabled, each backed by a private field that starts as true. Three separate switches fit better than one overall switch, because the need is to quiet one kind while keeping the others. Starting at true matters: the view model already calls UpdateEffectLayout and CleanEffect on this class, and with all switches on those calls must do what they do now.

The tempting short way is to let GetEffectLayoutItem return null for an unwanted kind. The caller already handles null by returning, so it would take very few lines. It would also be wrong. By then the model has left the queue, the method returns, and no control has started, so no finish callback arrives to pull the next model. Everything behind the unwanted effect would wait until something else happens to call UpdateEffectLayout.

So the check belongs at the point where the model is taken, and it has to repeat. While the model is not null and its kind is switched off, I take the next one. The loop ends either with a model that may be shown or with null, and the existing null check after it covers the empty queue. It terminates because each call takes a model out of the queue, as the comment there already states. A loop also avoids calling UpdateEffectLayout recursively for each discarded item, which would needlessly deepen the stack when many unwanted gifts are waiting.

Take a queue holding a BigGiftSepicalEffectModel followed by a NobleEffectModel, with the layout free. Today the big-gift model is taken first and goes to its control, and the noble one waits for the finish callback. With IsBigGiftEffectEnabled set to false, the first model is taken and discarded, the loop takes the noble model, finds its switch on, and that one goes to GetEffectLayoutItem in the same call. With all switches left at true, the loop body never runs and the first model goes through exactly as now.

A second case is a queue of only two ActivityEffectModel items with IsActivityEffectEnabled false. Both are taken, the third call to GetOneEffectModel gives null, and the method returns at the null check. The three controls have already been hidden just above, so the screen is clear, and the layout is free for whatever comes next. Under the present lines the first of those two would be passed on for playing.

The decision itself goes into a small helper, IsEffectKindEnabled, which compares the model's type exactly. The layout chooses its control by exact type as well, and the two must agree: if the helper also matched subclasses, it could treat a model as a big gift that the layout does not regard as one. For a type it does not know, the helper returns true. Such a model then reaches GetEffectLayoutItem, and the present handling of unrecognised types, dropped with the layout still free, stays in force. The switches are about the three known kinds and should not quietly alter that path.

Switching a kind off does not interrupt an effect that is already on screen. Stopping it would mean cleaning one control, setting bIsFree and pulling again from inside a property setter, and that is only safe if cleaning a control never triggers its finish callback, which would still have to be checked. Letting the current effect run out is predictable, and the setting is applied at the next pull. The setters therefore only store a value and touch no controls.

Discarding at the moment of taking also has a consequence worth stating. A model that waits in the queue while its kind is off is not lost yet; if the host switches the kind on again before its turn, it plays. Once discarded, it does not come back. I prefer that to holding unwanted models aside, because replaying a pile of old gift animations after the switch is turned on would be worse than missing them. CleanEffect leaves the switches alone, since clearing what is on screen says nothing about what the host wants to see later, and I note that in its comment.

Some comments have to follow the behaviour. The header gains a sentence about the switches, the comment above the pull explains why the loop continues, and the one in ItemAnimaFinished no longer promises simply the next queued effect, since that call now starts the next one whose kind is on. The code in ItemAnimaFinished itself needs nothing: it frees the layout and calls UpdateEffectLayout, so chained effects pass through the same check as the first.

Tests should pin down the mixed queue first: with big gifts off, a big-gift model followed by a noble one leads to the noble effect in a single UpdateEffectLayout call. Next come a queue made up entirely of a switched-off kind, which should end empty with nothing shown, and the default state, where the order of effects is the order of the queue. One more should set a switch to false, call CleanEffect and confirm the switch is still false. An unrecognised model type is worth a case too, to show that it is still dropped and ends that call just as it does today.

@@ -3,7 +3,9 @@
  * noble, big-gift and activity controls by the model's exact type. UpdateEffectLayout pulls the
  * next model only while bIsFree is true. Each control's finish callback sets bIsFree back and
  * pulls again, so effects chain until the queue is empty. A message-bus handler also lifts the
- * whole grid by a reserved bottom height.
+ * whole grid by a reserved bottom height. Each of the three kinds can be switched off by the host.
+ * Models of a switched-off kind are discarded when they are pulled, and the pull goes on to the
+ * next model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,39 @@
         /// </summary>
         private bool bIsFree = true;
         private int _iActivityPanelReserveHeight = 0;
+        private bool _bNobleEffectEnabled = true;
+        private bool _bBigGiftEffectEnabled = true;
+        private bool _bActivityEffectEnabled = true;
+
+        /// <summary>
+        /// Whether noble effects are shown. Switching it off lets a playing noble effect finish
+        /// and discards the queued ones when their turn comes.
+        /// </summary>
+        public bool IsNobleEffectEnabled
+        {
+            get { return _bNobleEffectEnabled; }
+            set { _bNobleEffectEnabled = value; }
+        }
+
+        /// <summary>
+        /// Whether big-gift effects are shown. Switching it off lets a playing big-gift effect
+        /// finish and discards the queued ones when their turn comes.
+        /// </summary>
+        public bool IsBigGiftEffectEnabled
+        {
+            get { return _bBigGiftEffectEnabled; }
+            set { _bBigGiftEffectEnabled = value; }
+        }
+
+        /// <summary>
+        /// Whether activity effects are shown. Switching it off lets a playing activity effect
+        /// finish and discards the queued ones when their turn comes.
+        /// </summary>
+        public bool IsActivityEffectEnabled
+        {
+            get { return _bActivityEffectEnabled; }
+            set { _bActivityEffectEnabled = value; }
+        }
 
         public EffectLayout()
         {
@@ -67,7 +102,7 @@
                 this.ctrlBigGiftEffect.Visibility = Visibility.Hidden;
                 this.ctrlActivityEffect.Visibility = Visibility.Hidden;
                 // Marks the layout free without pulling the next model. A later UpdateEffectLayout
-                // call resumes the queue.
+                // call resumes the queue. The switches for the effect kinds keep their values.
                 bIsFree = true;
             }
             catch { }
@@ -89,6 +124,13 @@
                 // The model is taken from the queue before its type is checked. An unrecognised
                 // type is therefore dropped, and the layout stays free.
                 object model = EffectViewModel.Instance.GetOneEffectModel();
+                // A model of a switched-off kind is discarded and the next one is taken at once.
+                // No control starts for it, so no finish callback would come to pull the models
+                // queued behind it.
+                while (model != null && !this.IsEffectKindEnabled(model))
+                {
+                    model = EffectViewModel.Instance.GetOneEffectModel();
+                }
                 if (model == null) return;
                 EffectItemInterface item = this.GetEffectLayoutItem(model);
                 if (item == null) return;
@@ -105,6 +147,29 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Tells whether the model's kind is switched on. The comparison is by exact type, as in
+        /// GetEffectLayoutItem. An unrecognised type counts as switched on and is left to that
+        /// method.
+        /// </summary>
+        private bool IsEffectKindEnabled(object model)
+        {
+            if (model.GetType() == typeof(NobleEffectModel))
+            {
+                return _bNobleEffectEnabled;
+            }
+            else if (model.GetType() == typeof(BigGiftSepicalEffectModel))
+            {
+                return _bBigGiftEffectEnabled;
+            }
+            else if (model.GetType() == typeof(ActivityEffectModel))
+            {
+                return _bActivityEffectEnabled;
+            }
+            return true;
+        }
+
         private EffectItemInterface GetEffectLayoutItem(object model)
         {
             try
@@ -137,7 +202,8 @@
         {
             try
             {
-                // Freeing first lets the UpdateEffectLayout call start the next queued effect.
+                // Freeing first lets the UpdateEffectLayout call start the next queued effect
+                // whose kind is switched on.
                 bIsFree = true;
                 this.UpdateEffectLayout();
             }
